The example only prints what happens, so nothing tells a reader or a script whether the event provider actually behaved as the comments claim. Nothing confirms that seven sinks are advised, that the three removals leave four, or that Dispose leaves none. The refusal case for signature removal ("CN=Bob", "cn=alice") is described but never run. The example should check each of these outcomes, print whether each check holds, and end with a nonzero exit code if any fails. That way it can serve as a smoke test for the provider.

Right now `Main` builds the provider through `Activator.CreateInstance` and subscribes seven handlers. It raises each event once through `control.Raise`, removes three handlers and disposes the provider. Last, it raises `NotifyClickField` again and prints how many sinks the action reached. Every result is only written to the console. A human has to compare the output against the comments to know whether anything went wrong, and `Main` returns void, so the process exits with 0 whenever it runs to the end. Several claims in the comments are never exercised at all. The comment on the `preRemove` handler says "CN=Bob" and "cn=alice" give false, yet only "CN=Alice" is ever raised. The comment on the removals says four helpers remain for Dispose, yet nothing counts them before Dispose runs.

I want the example to check its own claims. The smallest shape that fits a single-file console program is a local `Check` function inside `Main`. It takes a condition and a description, prints "ok" or "FAILED" with the description, and counts failures. `Main` becomes `static int Main()` and returns 1 if any check failed, otherwise 0. A local function fits better than a separate static method because it captures the failure counter directly and keeps everything in the one method the file already has. I don't want to throw on the first failure. Each check is independent, and a run that reports all mismatches at once says more about a broken provider than one that stops early.

The sink counts come from a trick the file already uses. The `reached` variable at the end counts how many times `Raise` runs the action, which is probably once per advised sink. I can pass `Raise` an action that only increments a counter and calls no event method. That gives the number of attached sinks at any moment without firing a handler. I take that count in two places. Right after the seven `+=` lines it should be 7, because each add advises its own sink helper. Right after the three `-=` lines and before Dispose it should be 4, because each removal unadvises only its own helper. The final count after Dispose should be 0, and that existing print turns into a check.

The two ref-parameter events get value checks. For `NotifySignHash`, `returned` starts as null and the handler writes "MIIB-signature-of-" plus the hash. With the hash "q1w2e3==" the control should therefore receive "MIIB-signature-of-q1w2e3==". The check compares against exactly that string. For `NotifyPreRemoveSignature` with "CN=Alice", `authorized` starts false and must come back true, so checking `authorized` itself proves the write-back happened.

The refusal case needs care so the check means something. If I started the flag at false and expected false, the check would pass even if the handler never ran or never wrote through the ref. So for each of "CN=Bob" and "cn=alice" I start a local `allowed` at true and expect false after the raise. Only the handler's ordinal comparison, `subject == "CN=Alice"`, can turn it false. Take "cn=alice": today it is never raised, so there is no output for it. With the new lines the handler prints its line, compares "cn=alice" with "CN=Alice", gets false, writes false into `allowed`, and the check reports ok. For "CN=Bob" the outcome is the same. Both candidates go through one small loop so the two cases share a single raise call. I name the loop variable `candidate` so it cannot be mistaken for the handler's own `subject` parameter.

Other sinks also receive these ref arguments, because `Raise` runs the action once per sink. The helpers for the other events probably ignore calls for methods they were not built for and leave the ref untouched. If one of them did write to it, the value checks would show that too, which is exactly the kind of thing the example should expose.

I considered adding counters inside each handler to prove that removed handlers stop firing. That means turning several expression lambdas into blocks and reshaping code that reads well now. Counting sinks shows the same fact one level down: a removed handler's helper is no longer advised, so `Raise` never reaches it. That is cheaper and ties directly to the provider's add and remove behaviour, which is what this example is about.

There are visible differences a user would notice. The process exit code now carries meaning. The last line "sinks reached: N" becomes a check line that still shows the count in its description. Extra "ok" lines appear after the sign-hash, authorization and sink-count steps. The output gains the two refusal raises with the handler's own `NotifyPreRemoveSignature` lines. A final summary line says whether all checks passed. The order of the existing raises and their printed lines stays as it is, and none of the handlers change.

Nothing else in the file needs to change. The comments still hold. The one about "authorized" starting false is still true. The one about "CN=Bob" and "cn=alice" now describes something the program actually demonstrates. The comment about four helpers remaining for Dispose is now backed by a check right after the removals. No new import is needed: `Console`, `IDisposable` and the generic `Raise` calls are all already in use, and local functions and interpolated strings match the language level the file already relies on.

A test run of this example should pin down the exit code of 0 on a correct provider. It should also pin down the three sink counts of 7, 4 and 0, the exact signature string, true for "CN=Alice", and false for both refusal subjects even though each starts at true. If a provider shared one helper across all adds, the first count would show 1 instead of 7. If a provider failed to unadvise on Dispose, the last count would be nonzero. Either way the exit code would flip to 1.

@@ -7,8 +7,18 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
+        // Each check prints its outcome, and any failure makes Main return 1, so a script running
+        // the example can tell whether the provider behaved as the comments below describe.
+        int failures = 0;
+        void Check(bool condition, string description)
+        {
+            Console.WriteLine($"  {(condition ? "ok" : "FAILED")}: {description}");
+            if (!condition)
+                failures++;
+        }
+
         var control = new PDFViewerControl();
         // ComEventInterfaceAttribute on the event interface names
         // _IAxPDFViewerEvents_EventProvider as its provider, so the type is read from that
@@ -57,6 +67,12 @@
         events.NotifyPreRemoveSignature += preRemove;
         events.NotifySignatureRemoved += removed;
 
+        // Raise runs the action once for every advised sink, so an action that only counts shows
+        // how many helpers are attached without invoking any handler.
+        int attached = 0;
+        control.Raise(sink => attached++);
+        Check(attached == 7, $"seven sinks are advised after seven adds (found {attached})");
+
         // Every call hands Raise an action that invokes one event method on the sink it is given.
         control.Raise(sink => sink.NotifyCtrlReady());
         control.Raise(sink => sink.NotifyDragRect(1, 72f, 100f, 216f, 160f));
@@ -67,10 +83,20 @@
         string returned = null;
         control.Raise(sink => sink.NotifySignHash("RSA", "SHA256", "q1w2e3==", true, "user-42", ref returned));
         Console.WriteLine($"  the control receives the signature: {returned}");
+        Check(returned == "MIIB-signature-of-q1w2e3==", "the signature is written back through the ref argument");
         // authorized starts false and stays false unless a handler writes true back.
         bool authorized = false;
         control.Raise(sink => sink.NotifyPreRemoveSignature("CN=Alice", "CN=Test CA", "0A1B", "SM2", "Signature1", ref authorized));
         Console.WriteLine($"  the control receives the authorization: {authorized}");
+        Check(authorized, "CN=Alice is authorized to remove the signature");
+        // Each of these starts true, so only the handler writing false back can make its check
+        // pass.
+        foreach (var candidate in new[] { "CN=Bob", "cn=alice" })
+        {
+            bool allowed = true;
+            control.Raise(sink => sink.NotifyPreRemoveSignature(candidate, "CN=Test CA", "0A1B", "SM2", "Signature1", ref allowed));
+            Check(!allowed, $"{candidate} is refused the removal of the signature");
+        }
         control.Raise(sink => sink.NotifySignatureRemoved("CN=Alice", "CN=Test CA", "0A1B", "SM2", "Signature1"));
 
         // Only three of the seven handlers are removed here. Each removal finds a count above 1
@@ -79,12 +105,17 @@
         events.NotifyCtrlReady -= ready;
         events.NotifyDragRect -= dragRect;
         events.NotifyClickPoint -= clickPoint;
+        int remaining = 0;
+        control.Raise(sink => remaining++);
+        Check(remaining == 4, $"four sinks remain after three removals (found {remaining})");
         ((IDisposable)events).Dispose();
         Console.WriteLine("Handlers removed and provider disposed; raising NotifyClickField again:");
         // reached counts how many times Raise runs the action, which makes visible whether any
         // sink was still attached after Dispose.
         int reached = 0;
         control.Raise(sink => { reached++; sink.NotifyClickField("Signature2"); });
-        Console.WriteLine($"  sinks reached: {reached}");
+        Check(reached == 0, $"no sink is reached after Dispose (sinks reached: {reached})");
+        Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+        return failures == 0 ? 0 : 1;
     }
 }
